While an update downloads, the status text says only that a download is running, from the first percent to the last. Someone on a slow connection cannot tell from it whether to wait or come back later. The status should follow the download: show the percentage reached and, as soon as a sensible guess is possible, roughly how long is left. The guess should reflect the recent speed, not an average since the start, and should be left out when it would mean nothing. The progress value and the texts before and after the download stay as they are.

The download sets its status once, to the localised "UpdateDownloading" text, and then hands Velopack a lambda that stores `percent / 100.0` in `Progress` and fires `Changed`. Nothing touches `Status` again until the call returns and "UpdateDownloaded" takes over. So the service hears about every percent but turns it only into a fraction for a bar. The words stand still for the whole transfer, and nobody computes how long the rest will take.

The updates page copies `Status` into a label and `Progress` into a progress bar, so the most useful place for the new information is `Status` itself. If I exposed the remaining time only as another property, nothing would change for the user until some view learned to read it. I also have no translated phrase for "time left" that I can count on, so I append parts that need no translation: the percentage, and a clock-style figure behind an "≈" sign. The existing localised text stays at the front.

The lambda becomes a method, `ReportDownload`, which sets `Progress` exactly as before and then calls `SetStatus`. Since `SetStatus` fires `Changed` once, each report still raises one event, and it is raised when both values are in place. A handler never sees the new percentage in the text next to the old one in the bar.

The obvious estimate is elapsed time divided by the percentage so far, multiplied by what is left. It needs no memory, but it reacts badly when the speed changes. Suppose the first 50 percent take 50 seconds and every later percent takes 4. At 60 percent, 90 seconds in, the overall average promises 60 seconds, while the real remainder is 160. I therefore measure only over the recent past: `DownloadPace` keeps the reports and compares the current one with the newest that is at least 20 seconds old, or with the start if there is none. In this example that is 55 percent at 70 seconds, so 5 percent in 20 seconds gives 160 seconds, shown as 2:40.

The trimming rule deserves care. Dropping every report older than the window looks natural, but after a pause it can leave a baseline from a fraction of a second ago, and two quick reports would then suggest an absurdly short wait. I drop the oldest entry only when the one after it is also old enough to serve. The measured span is thus always either the whole download so far or at least 20 seconds. A very slow transfer, with more than 20 seconds between percents, still has a usable baseline for the same reason. A repeated percentage is not stored again, which keeps the list short however often Velopack reports.

A steady case shows the ordinary result. At one percent every 2 seconds, the report of 42 arrives at 84 seconds. Today `Progress` becomes 0.42 and the status remains the bare downloading text. With the change `Progress` is still 0.42, the baseline is 32 percent at 64 seconds, and 58 remaining percent at 10 per 20 seconds come to 116 seconds. Rounded up to the next 5 seconds that is 120, so the status ends in "· 42% · ≈ 2:00". The rounding is deliberate: a figure given to the second would jitter and claim a precision that whole percentages cannot support.

There are moments when no time should appear. In the first 3 seconds the sample is too small, so 2 percent after one second shows just "· 2%". At 100 percent nothing is left to estimate. If the percentage has not moved past the baseline, or has fallen back because the transfer began again, the division would be meaningless, so the percentage stands alone until there is progress to measure. An estimate of a day or more is also withheld, which keeps the hour format from silently losing whole days.

The final status must not be overwritten by a straggler. Velopack probably delivers its reports before the download call returns, but now that a report writes `Status`, a late one would replace "UpdateDownloaded" with a percentage. `_pace` exists only while the call runs: a `finally` clears it on success, failure and cancellation alike, before the final status is set, and `ReportDownload` ignores anything that arrives without it. The lock inside `Remaining` covers the case where reports come from more than one thread.

One limit I accept: the text is refreshed only when a report arrives, so during a complete stall the last estimate stays on screen, just as the bar does. A timer would cure that, but it would raise `Changed` from a further thread with no new information behind it, and the next report corrects the figure anyway because the pause counts in the measured span.

`Remaining` takes the elapsed time as an argument, with the stopwatch kept in the service, so the arithmetic can be tested without waiting. A test should pin down the steady case at 2:00, the slowdown at 2:40, the absence of an estimate before 3 seconds and at 100 percent, and the pause followed by two quick reports. It should also cover a percentage that drops back, where no estimate may appear until it has climbed past the baseline. On the service side, what matters is that a report after the end changes neither `Status` nor `Progress`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Storage;
 using Velopack;
@@ -14,13 +15,17 @@
     const string DismissedKey = "updates.startup-dismissed";
     readonly SignedUpdateSource _source = new();
     readonly UpdateManager _manager;
+    readonly Stopwatch _downloadClock = new();
     UpdateInfo? _update;
+    DownloadPace? _pace;
 
     AppUpdateService() => _manager = new UpdateManager(_source);
 
     public event Action? Changed;
     public bool Installed => _manager.IsInstalled;
     public string Version => _manager.CurrentVersion?.ToString() ?? AppInfo.Current.VersionString;
+    /// <summary>The current state in words. During a download it also gives the percentage and,
+    /// once it can be estimated, the time left.</summary>
     public string Status { get; private set; } = "";
     public string Notes => _update?.TargetFullRelease.NotesMarkdown ?? "";
     public bool Busy { get; private set; }
@@ -58,7 +63,10 @@
         if (_update is not { } update) return;
         Progress = 0;
         SetStatus(L.Get("UpdateDownloading"));
-        await _manager.DownloadUpdatesAsync(update, percent => { Progress = percent / 100.0; Changed?.Invoke(); }, token);
+        _downloadClock.Restart();
+        _pace = new DownloadPace();
+        try { await _manager.DownloadUpdatesAsync(update, ReportDownload, token); }
+        finally { _pace = null; }
         Downloaded = true;
         SetStatus(L.Get("UpdateDownloaded"));
     });
@@ -89,9 +97,48 @@
         finally { Busy = false; Changed?.Invoke(); }
     }
 
+    /// <summary>Takes one percentage from Velopack. A report that arrives after its download has
+    /// ended is ignored, so it cannot overwrite the final status.</summary>
+    void ReportDownload(int percent)
+    {
+        if (_pace is not { } pace) return;
+        var status = L.Get("UpdateDownloading") + $" · {percent}%";
+        if (pace.Remaining(percent, _downloadClock.Elapsed) is { } left)
+            status += " · ≈ " + left.ToString(left.TotalHours < 1 ? @"m\:ss" : @"h\:mm\:ss");
+        Progress = percent / 100.0;
+        SetStatus(status);
+    }
+
     void SetStatus(string status)
     {
         Status = status;
         Changed?.Invoke();
     }
+
+    /// <summary>Estimates the time a download still needs from how fast its percentage moved lately.</summary>
+    internal sealed class DownloadPace
+    {
+        const double StepSeconds = 5;
+        static readonly TimeSpan Warmup = TimeSpan.FromSeconds(3);
+        static readonly TimeSpan Window = TimeSpan.FromSeconds(20);
+        static readonly TimeSpan Longest = TimeSpan.FromDays(1);
+        readonly List<(TimeSpan At, int Percent)> _reports = new() { (TimeSpan.Zero, 0) };
+
+        /// <summary>The time left, rounded up to whole steps; null when no sensible estimate exists.</summary>
+        public TimeSpan? Remaining(int percent, TimeSpan now)
+        {
+            lock (_reports)
+            {
+                // The baseline is the newest report at least one window old, or the start. It is never
+                // a fresher one, so two quick reports after a pause cannot fake a high speed.
+                while (_reports.Count > 1 && now - _reports[1].At >= Window) _reports.RemoveAt(0);
+                var (since, reached) = _reports[0];
+                if (percent != _reports[^1].Percent) _reports.Add((now, percent));
+                if (now < Warmup || percent <= reached || percent >= 100) return null;
+                var seconds = (now - since).TotalSeconds * (100 - percent) / (percent - reached);
+                var left = TimeSpan.FromSeconds(Math.Ceiling(seconds / StepSeconds) * StepSeconds);
+                return left < Longest ? left : null;
+            }
+        }
+    }
 }
